Every dialog built on BaseDialog has exactly one help topic. Pressing F1 opens that topic whichever control has the focus, so a user stuck in a grid or a single option lands on the general page and has to search from there. Derived dialogs should be able to give individual controls, or a panel with everything in it, a help topic of their own, and to take it away again. F1 should then open the topic closest to the focused control, and the dialog's topic otherwise. The title-bar help button should keep opening the dialog's topic, and dialogs that assign nothing should behave as now.

Today both help routes end in the same call. BaseDialogHelpRequested and BaseDialogHelpButtonClicked each pass HelpNavigator.TopicId and the result of GetTopicId() to XLApp.ShowHelp. GetTopicId takes no argument, and the help-request handler ignores both its sender and its event data, so nothing about where the user is working can reach the choice of topic. The limit is built into the base class rather than into any one dialog.

A derived dialog could work around this by overriding GetTopicId and inspecting the focus inside it. That would be the wrong place, because the title-bar button calls the same method: its topic would start to depend on whichever control last had the focus. It would also make each dialog repeat the same search through nested controls. The base already owns both help handlers, so the lookup belongs there, and GetTopicId can keep its plain meaning of "the topic for this dialog".

I considered a second virtual method that takes a control and returns a topic. It would work, but every dialog would then carry a chain of comparisons against its own fields. Registration suits this class better: a dialog creates its controls, then states the topic for those that deserve one. So I add a protected SetControlTopicId, backed by a dictionary from Control to topic string. The field has an initializer, which means it exists before any constructor body runs and a derived constructor can register as soon as its controls exist.

The lookup has two halves. ActiveControl on a form can stop at a nested container, such as a user control, which keeps an ActiveControl of its own. GetFocusedTopicId therefore starts at the dialog and goes down through each ContainerControl until it reaches the innermost active control. From there it climbs through Parent and returns the first registered topic it meets. Climbing is what lets one registration on a panel cover every field inside it, while a topic on a single field still wins over the panel's because it is met first. The same climb helps a grid whose cell is being edited: the focus is then in an editing control inside the grid, and the grid is still found among its parents.

Take a dialog whose GetTopicId returns "40" and suppose dgvMain should have topic "41". Under the present lines, F1 in the grid calls XLApp.ShowHelp with "40", and so does F1 on btnCancel. Once the grid is registered with "41", F1 in the grid passes "41". With the focus on btnCancel the climb finds no entry, provided none of its parents is registered, so "40" is passed as before. A click on the title-bar button passes "40" in both situations, even when the grid has the focus.

Existing dialogs need no work. FunctionWizardForm, HourDialog and SnapshotDialog override GetTopicId, while RuleDialog and StatusDialog do not. With an empty dictionary the climb always runs out and GetFocusedTopicId returns GetTopicId(), so the first three keep their topics and the other two still hand over null. I deliberately leave that null alone. What XLApp.ShowHelp does with it still has to be checked, and substituting another page here would change behaviour that nobody needs changed for this feature.

Registration has a few edges of its own. Calling it twice for one control should replace the topic, so the method always clears the old entry and its Disposed subscription before adding anything; that also prevents stacked handlers. A null or empty topic stops after the clearing, which gives dialogs a way to return a control to the surrounding topic. A null control throws ArgumentNullException, since the likely cause is a call made before the dialog has created that control, and a named argument makes the mistake easy to find.

The dictionary also holds strong references to its keys. For controls that live as long as the dialog this is harmless, but a dialog may rebuild part of its contents while open, and entries for discarded controls would then pile up. Listening to Disposed and dropping the entry avoids that. When the dialog itself closes and disposes its children, the same handler simply empties the dictionary, and nothing is enumerating it at that moment.

The title-bar button stays out of the lookup on purpose. Its handler cancels the context-help cursor mode because help has been shown already, so the click never points at a particular control. Letting it follow the focus would make one button open different pages for no visible reason. I extend its comment to say so, because the two handlers no longer make the same call and a later reader might otherwise "fix" the difference. The file header and the summary on GetTopicId also need new wording, as both describe GetTopicId as the only source of the topic.

Tests should pin down the order of precedence: the control's own topic, then the nearest registered parent, then GetTopicId(). They should include a control inside a nested container, a replaced topic, a topic cleared with null, and a registered control that is disposed while the dialog stays open. One more case should confirm that a dialog with no registrations and no override still yields null. The help button deserves its own check with a registered control focused, since that is where the two routes now part.

@@ -1,11 +1,13 @@
 /*
  * A fixed-size, non-resizable Windows Forms dialog that routes both the title-bar help button and
- * the help-request event to XLApp.ShowHelp. The topic comes from GetTopicId, which derived dialogs
- * can override.
+ * the help-request event to XLApp.ShowHelp. The dialog's topic comes from GetTopicId, which derived
+ * dialogs can override. They can also give single controls a topic with SetControlTopicId, which a
+ * help request prefers while the focus is in such a control.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         internal Button btnOk;
         internal BindingList<Snapshot> SnapshotList;
         internal CheckBox chkForceUpdate;
+
+        // Help topics of single controls; controls without an entry use their parent's topic.
+        private readonly Dictionary<Control, string> controlTopicIds =
+            new Dictionary<Control, string>();
         
         public BaseDialog()
         {
@@ -44,12 +50,62 @@
         }
 
         /// <summary>
-        /// Derived dialogs override this to choose their help topic. The base returns null, and
-        /// that null is passed unchanged to XLApp.ShowHelp.
+        /// Derived dialogs override this to choose the help topic of the dialog as a whole. It
+        /// serves the help button, and help requests where no control topic applies. The base
+        /// returns null, and that null is passed unchanged to XLApp.ShowHelp.
         /// </summary>
         public virtual string GetTopicId()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives a control, and everything inside it, its own topic for help requests made while
+        /// it has the focus. A null or empty topic takes the control's own topic away again.
+        /// </summary>
+        protected void SetControlTopicId(Control control, string topicId)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            control.Disposed -= this.TopicControlDisposed;
+            this.controlTopicIds.Remove(control);
+            if (!string.IsNullOrEmpty(topicId))
+            {
+                this.controlTopicIds.Add(control, topicId);
+                control.Disposed += this.TopicControlDisposed;
+            }
+        }
+
+        /// <summary>
+        /// The topic of the focused control or of its nearest parent with one, else the dialog's.
+        /// </summary>
+        private string GetFocusedTopicId()
+        {
+            // ActiveControl can stop at a nested container, so go down to the innermost control.
+            Control control = this;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+
+            for (; control != null; control = control.Parent)
+            {
+                string topicId;
+                if (this.controlTopicIds.TryGetValue(control, out topicId))
+                {
+                    return topicId;
+                }
+            }
+
+            return GetTopicId();
+        }
+
+        private void TopicControlDisposed(object sender, EventArgs e)
+        {
+            this.controlTopicIds.Remove((Control)sender);
         }
 
         /// <summary>
@@ -79,7 +135,7 @@
 
         private void BaseDialogHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
         {
-            XLApp.ShowHelp(HelpNavigator.TopicId, GetTopicId());
+            XLApp.ShowHelp(HelpNavigator.TopicId, GetFocusedTopicId());
         }
 
         private void BaseDialogHelpButtonClicked(Object sender,
@@ -87,7 +143,8 @@
         {
             XLApp.ShowHelp(HelpNavigator.TopicId, GetTopicId());
             // Cancelling stops WinForms from entering its context-help cursor mode, since help has
-            // already been shown.
+            // already been shown. The click points at no control, so the button always opens the
+            // dialog's own topic, whatever has the focus.
             e.Cancel = true;
         }
     }
